The method that turns trigger options into a package context spells out the same "copy this text only if it is set" rule by hand for seven text options, some with braces and some without. Each copy repeats the option's name several times, so a new option or a mistyped key is easy to get wrong and hard to spot in review. The rule for the scheduled Ceip time window sits inline at the end of the same method. Restructure it so that each rule is stated once and the method reads as a short list of options. The resulting context must be exactly the same as today.

ToPackageContext is mostly one idea written out again and again. For Description, SRNumber, Name, UploadHeader, AppendHeaders, Collect and TargetFile it asks whether the string is null or empty and, if it is not, adds it to the context under a key that matches the property name. That is seven copies of one rule, and the first two are written without braces while the other five have them.

The cost is not in how it runs but in how it is maintained. Every copy names its option three times: in the check, in the key and in the value. If someone pastes the Collect block to add another option and updates only two of the three, the result still compiles. It then either tests the wrong property or stores the wrong value, and the surrounding repetition makes that hard to notice. One line per option, with the key next to the property, makes such a mismatch stand out.

So I want a small private helper, AddIfSet, which takes the context, a key and a value and holds the only null-or-empty check for text options. It can be static because it needs nothing from the instance. Each of the seven options then becomes one call. The value parameter is a string, as the properties are, so the call to context.Add inside the helper resolves exactly as the direct calls do now.

An alternative is a table of keys and values that the method loops over. I decide against it because the text options are interleaved with others. Description comes before the incident time, SRNumber comes after it and before the input paths, and Name comes before the reason. A single loop would have to move some of those, and I don't know whether anything downstream depends on the order in which entries are added. Separate calls leave every option where it is.

I also considered stretching the helper to cover the options that are not plain strings. The incident time is compared with a default date and then formatted, the reason is left out when it is Manual, and ParallelCollection is a flag stored as "true". Each has its own notion of being set. Forcing them through one helper would mean converting them to null or an empty string first, which hides the real condition. They stay as they are.

The second rule worth its own place is the Ceip window. At present the end of the method tests for a Scheduled reason together with the Ceip collect type and then sets VdaCeipFrom and VdaCeipUpto. That is a decision about scheduling rather than the copying of an option. I move it to SetCeipWindow, which returns early unless both conditions hold. Negating the present test turns the "and" of two equalities into an "or" of two inequalities, and this is the one spot where a slip would change behaviour.

Take a request with an empty Description and an SRNumber of "80001234". Today the Description check fails and nothing is added for it, while the SRNumber check passes and the context receives "80001234" under "SRNumber". With the helper, the first call finds an empty value and does nothing, and the second adds the same pair. An UploadHeader holding a single space is not empty, so it is added both before and after. I deliberately don't tighten the rule to cover whitespace.

For the window, take a Reason of Scheduled with a CollectType of Ceip. The present condition is true, so the lower bound comes from CeipUserConfiguration.LastVdaCEIPUptoTime and the upper bound from DateTime.UtcNow. In the new method both inequalities are false, the early return is skipped and the same two assignments run. With a Reason of Manual and the same CollectType, the present condition is false. In the new method the first inequality is true, so it returns before touching either bound.

Timing inside the method matters slightly too. SetCeipWindow is called straight after CollectType is copied, which is where the window is set now, and it reads the lower bound before the clock, in the same order. TelemetryCoordinator calls ToPackageContext more than once, in one case only to compare CollectType with Ceip, so each call must go on producing a complete context by itself. Neither helper keeps any state, so that holds.

Nothing outside the class has to change. Both helpers are private, the signature of ToPackageContext is untouched, and the keys are the same literals. Those keys probably end up in uploaded data, so I leave their spelling and casing alone. The opening comment still describes the behaviour correctly, but it is a good place to tell the next person where a new text option belongs, so I extend it by a sentence.

Tests should pin the equivalence, not the helpers. One case sets all seven text options to distinct values and checks that each arrives under its own key, which would catch a crossed key and property. A second leaves some of them null and others empty and checks that none of those keys is present. A third uses a single space and expects it to be kept.

The window needs the combinations around its condition: Scheduled with Ceip, Scheduled with another collect type, and Manual with Ceip. Only the first should set the bounds. Because the upper bound comes from the clock, the test should check that it falls between two UTC readings taken before and after the call, not that it equals a fixed time. The lower bound should equal the recorded configuration value, which the test probably has to arrange beforehand.

@@ -3,6 +3,8 @@
  * ToPackageContext copies only values that are set, so empty strings, null arrays, a default
  * IncidentTime, a Manual reason and a false ParallelCollection add nothing. CollectType is always
  * copied, and a scheduled Ceip run also gets a time window ending now.
+ * A new text option needs a property and one AddIfSet line in ToPackageContext; options with their
+ * own idea of being set (dates, enums, flags, arrays) keep an explicit condition there.
  */
 using System;
 
@@ -47,16 +49,14 @@
         {
             PackageContext context = new PackageContext();
 
-            if (!string.IsNullOrEmpty(this.Description))
-                context.Add("Description", this.Description);
+            AddIfSet(context, "Description", this.Description);
 
             // The "u" pattern writes the value as stored with a trailing Z and does not convert it
             // to UTC first.
             if (this.IncidentTime != default(DateTime))
                 context.Add("IncidentTime", this.IncidentTime.ToString("u"));
 
-            if (!string.IsNullOrEmpty(this.SRNumber))
-                context.Add("SRNumber", this.SRNumber);
+            AddIfSet(context, "SRNumber", this.SRNumber);
 
             if (this.InputPath != null)
                 context.InputPaths = this.InputPath;
@@ -66,10 +66,7 @@
                 context.OutputPaths = this.OutputPath;
             }
 
-            if (!string.IsNullOrEmpty(this.Name))
-            {
-                context.Add("Name", this.Name);
-            }
+            AddIfSet(context, "Name", this.Name);
 
             // Manual is the implied reason and is left out; any other reason is stored by its enum
             // name.
@@ -78,25 +75,10 @@
                 context.Add("Reason", this.Reason.ToString());
             }
 
-            if (!string.IsNullOrEmpty(this.UploadHeader))
-            {
-                context.Add("UploadHeader", this.UploadHeader);
-            }
-
-            if (!string.IsNullOrEmpty(this.AppendHeaders))
-            {
-                context.Add("AppendHeaders", this.AppendHeaders);
-            }
-
-            if (!string.IsNullOrEmpty(this.Collect))
-            {
-                context.Add("Collect", this.Collect);
-            }
-
-            if (!string.IsNullOrEmpty(this.TargetFile))
-            {
-                context.Add("TargetFile", this.TargetFile);
-            }
+            AddIfSet(context, "UploadHeader", this.UploadHeader);
+            AddIfSet(context, "AppendHeaders", this.AppendHeaders);
+            AddIfSet(context, "Collect", this.Collect);
+            AddIfSet(context, "TargetFile", this.TargetFile);
 
             if (this.ParallelCollection)
             {
@@ -104,15 +86,36 @@
             }
 
             context.CollectType = this.CollectType;
-            // Only scheduled Ceip runs get a window, from the last recorded VDA Ceip upper bound
-            // up to the current UTC time.
-            if (this.Reason == UploadReasonEnum.Scheduled && this.CollectType == CollectTypeEnum.Ceip)
-            {
-                context.VdaCeipFrom = CeipUserConfiguration.LastVdaCEIPUptoTime;
-                context.VdaCeipUpto = DateTime.UtcNow;
-            }
+            SetCeipWindow(context);
 
             return context;
         }
+
+        /// <summary>
+        /// Adds a text option under the given key, or nothing when the value is null or empty.
+        /// Whitespace counts as a value and is copied as it stands.
+        /// </summary>
+        private static void AddIfSet(PackageContext context, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                context.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Gives a scheduled Ceip run its window, from the last recorded VDA Ceip upper bound up to
+        /// the current UTC time. The bounds are not touched for any other run.
+        /// </summary>
+        private void SetCeipWindow(PackageContext context)
+        {
+            if (this.Reason != UploadReasonEnum.Scheduled || this.CollectType != CollectTypeEnum.Ceip)
+            {
+                return;
+            }
+
+            context.VdaCeipFrom = CeipUserConfiguration.LastVdaCEIPUptoTime;
+            context.VdaCeipUpto = DateTime.UtcNow;
+        }
     }
 }
